The process group detail page treats some empty ids as real ones. If the selected row has no id in its cell, the grid's blank filler text is kept as the selection and handed on for editing. If the page opens without a group, or with a blank one, the new button still passes on an empty group id. Such ids should count as missing: nothing listed for a blank group, new and edit unavailable without a group, and selecting a row without an id should leave nothing selected. Ids that work today must keep working unchanged.

This page lives on two ids, the group's and the selected detail row's, and it keeps both in labels between requests. Everything it hands onward comes from those labels, so whatever text lands in them is taken for an id. The trouble is that each entry point has its own idea of a missing id: the load code asks only whether the Items entry is null, the select handler asks nothing, the edit handler asks whether the trimmed text has any length, and the new handler asks nothing either.

The least obvious case is the grid cell. A bound DataGrid column whose value is empty does not leave the cell text empty; it writes the filler &nbsp; so that the browser draws the cell. The select handler copies Cells[1].Text straight into lblIdGrupoProcesoDet. The edit handler then checks Trim().Length>0, and the filler is six ordinary characters, so the check that is meant to stop an edit without a selection lets it through.

Taking that value through the present lines: a row whose second cell reads &nbsp; puts &nbsp; in the label, the length is 6, and Items receives idProcesoGrupoDetalle with &nbsp; as its value. What the receiving page does with that is something I would have to check, but it can hardly be a useful key. With the new lines the same cell is recognised as empty, the label becomes an empty string, and a click on edit does nothing. A cell holding 15 gives 15 in the label and in Items, both now and afterwards.

The second case is the group. A request that does not come through a transfer has no idgrupo in Items, so nothing is bound and the label is not filled, yet the new handler still adds idgrupo with whatever the label holds, normally an empty string. A new detail row without a group makes no sense on a page that exists to list the rows of one group. A neighbouring variant is an idgrupo that is present but empty: it is not null, so at present MuestraProcesoGrupoDetalle is called with an empty id. That could come about if the page that receives the empty group passes it back here, which is probably possible but needs no proof for the check to be right.

All of these come down to one question, whether a given text is an id, so I want one answer to it in one place. A small private static method takes the text, trims it, and says no if nothing remains or if what remains is the filler. The load code, the select handler and both button handlers ask it. Patching only the select handler would cure the filler but leave the group checks uneven, and repeating the comparison in each handler is how the present differences would creep back.

I deliberately do not require the ids to be numeric. They travel here as text from start to finish, and nothing in these lines fixes their form, so a number check could reject ids that are valid today. For the same reason the method only answers yes or no and does not return a cleaned value. An id with trailing spaces, say from a fixed-width column, is accepted and passed on with its spaces, exactly as it is now. Only the test uses the trimmed text.

When a selected row has no id, there is a choice between ignoring the click and clearing the label. Ignoring it looks harmless but is the worse option: if row 15 was selected before, the label would still say 15, and the edit button would open row 15 although the user has just picked another row. Clearing the label means the last selection had no usable id, so there is nothing to edit, which is also what the edit handler's own rule about an empty label expects.

For a page without a group, I disable the new and edit buttons at load and set the group label to an empty string, in case the markup gives it some initial text. Sending the user elsewhere from the load code would be another way, but a direct request shows an empty page today, and I see no need to turn that into a redirect. I touch Enabled only in the branch without a group, so a normal load leaves the buttons as the markup has them.

The handlers keep their own checks as well. Disabling a button governs how the page is presented, while the rule that an id must exist before it goes into Items belongs where Items is filled. The edit handler therefore asks for both ids, since it passes both, and the new handler returns early when the group is missing, following the existing convention that such a click simply does nothing.

Reading the Items entry needs a little care, because it is an object and may be absent. Convert.ToString gives an empty string for a null object and otherwise the same text as the present ToString call, so the absent and the empty group meet in one branch, and a group id of 7 is still bound and shown as 7. The header comment should state the rule too.

Tests should pin down the group id absent, empty, made of spaces and valid, checking whether the grid is bound and whether the two buttons are enabled. For selection they should cover a valid cell, a filler cell, and a filler cell chosen after a valid one, where the label must end up empty. Finally, clicking new or edit without the ids it needs should add nothing to Items, while an id with trailing spaces should arrive there untouched.

@@ -3,7 +3,8 @@
  * row. On first load the group id comes from HttpContext.Items, which the previous page fills
  * before its Server.Transfer here, and it fills the grid and the group label. Selecting a grid row
  * stores its id in a label. The edit and new buttons hand the ids onward the same way, through
- * Items and Server.Transfer.
+ * Items and Server.Transfer. A blank id, or the filler text that the grid writes into an empty cell,
+ * counts as no id at all: nothing is listed, selected or handed onward for it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 		protected System.Web.UI.WebControls.Label lblIdGrupoProcesoDet;
 		protected System.Web.UI.WebControls.Label lblIdGrupo;
 		private clsPersMenus oPers= new clsPersMenus();
+		// Text that a bound grid column writes into a cell whose value is empty.
+		private const string sCeldaVacia = "&nbsp;";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,9 +38,17 @@
                 HttpContext objclngrupo = HttpContext.Current;
                 // Items lives for one request only, so the group id exists only when this page was
                 // reached by a transfer; a direct request binds nothing.
-                if (objclngrupo.Items["idgrupo"]!=null) {
-                    oPers.MuestraProcesoGrupoDetalle(grdProcesoGpoDet,objclngrupo.Items["idgrupo"].ToString());
-                    lblIdGrupo.Text=objclngrupo.Items["idgrupo"].ToString();
+                string sIdGrupo = Convert.ToString(objclngrupo.Items["idgrupo"]);
+                if (!EsIdValido(sIdGrupo)) {
+                    // There is no group to list or to add rows to, so the label stays empty and
+                    // neither the new nor the edit button can be used.
+                    lblIdGrupo.Text="";
+                    imgNuevo.Enabled=false;
+                    imgEditar.Enabled=false;
+                }
+                else {
+                    oPers.MuestraProcesoGrupoDetalle(grdProcesoGpoDet,sIdGrupo);
+                    lblIdGrupo.Text=sIdGrupo;
                     
                 }
             }
@@ -75,16 +86,24 @@
         private void grdProcesoGpoDet_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
            if (e.CommandName=="select") {
-               // The second column of the grid is read as the id of the detail row.
-               lblIdGrupoProcesoDet.Text= e.Item.Cells[1].Text;
+               // The second column of the grid is read as the id of the detail row. A cell without
+               // an id clears the label, so that a row selected earlier is not edited instead.
+               string sIdDetalle = e.Item.Cells[1].Text;
+               if (EsIdValido(sIdDetalle)) {
+                   lblIdGrupoProcesoDet.Text=sIdDetalle;
+               }
+               else {
+                   lblIdGrupoProcesoDet.Text="";
+               }
                lblIdGrupo.Text=lblIdGrupo.Text;
            }
         }
 
         private void imgEditar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-          // Editing needs a selected row; with an empty label the click does nothing.
-          if (lblIdGrupoProcesoDet.Text.Trim().Length>0){
+          // Editing needs a selected row and its group, since both ids are handed onward; if
+          // either is missing the click does nothing.
+          if (EsIdValido(lblIdGrupoProcesoDet.Text) && EsIdValido(lblIdGrupo.Text)){
                 HttpContext objclngrupo = HttpContext.Current;
                 objclngrupo.Items.Add("idProcesoGrupoDetalle",lblIdGrupoProcesoDet.Text);
                 objclngrupo.Items.Add("idgrupo",lblIdGrupo.Text);
@@ -92,8 +111,23 @@
             }
         }
 
+        /// <summary>
+        ///		Tells whether a text taken from Items, a label or a grid cell holds an id.
+        ///		Blank text and the filler of an empty grid cell do not. Any other text is
+        ///		accepted as it stands, since ids are not required to be numbers here.
+        /// </summary>
+        private static bool EsIdValido(string sId)
+        {
+            string sTexto = sId.Trim();
+            return sTexto.Length>0 && sTexto!=sCeldaVacia;
+        }
+
         private void imgNuevo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // A new row must belong to a group; without one the click does nothing.
+            if (!EsIdValido(lblIdGrupo.Text)) {
+                return;
+            }
             HttpContext objclngrupo = HttpContext.Current;
             // Only the group id is passed, so the edit page gets no detail id for a new row.
             objclngrupo.Items.Add("idgrupo",lblIdGrupo.Text);
